The fifteen column names of the driver tax report row are spelled out as separate string literals in three places: where a row is read, where the table columns are created and where a row is written. Nothing ties the three spellings together, and several names differ by one character, such as text_month_0 and text_month_1, so a slip in one place compiles and only shows up as wrong report data. Each column name should be written once in ObjCompanyTaxReportDriver. Column names, types and order, the values read and written, and all existing calls must stay exactly as they are.

This class moves one report entry between plain fields and a DataTable, and it does so in three steps that have to agree. SetObj reads fifteen columns out of a DataRow, MakeTableSchema makes sure the same fifteen exist with the right types, and SetTableData writes them. The agreement rests entirely on the column name, and today that name is a bare literal at every one of those steps. That makes forty-five literals for fifteen names.

The repetition would matter less if the names were distinctive, but they are not. text_month_0 and text_month_1 differ only in the last digit, fix_text_0 and fix_text_1 do too, and text_11, text_12 and text_13 say nothing about what they hold. Copying a neighbouring line and forgetting to change the digit is the natural mistake here, and a reviewer has to compare three distant blocks by eye to catch it. The compiler has no opinion, because any string is a valid argument.

The cure I want is one declaration per column, used by all three methods. I declare fifteen private string constants at the top of the class, from COL_DRIVER_ID to COL_ORDER_ID, and pass those wherever a literal stands now. Each constant holds exactly the text the literals hold, so the calls receive the same arguments in the same order. The forty-five spellings become fifteen, and the relation between the reader, the schema and the writer becomes something the compiler can follow.

Take an entry with text_month_0 set to "3" and text_month_1 set to "4". Today SetTableData passes "text_month_0" with "3" and then "text_month_1" with "4", and SetObj later asks for those same two names. With the constants, COL_TEXT_MONTH_0 is "text_month_0" and COL_TEXT_MONTH_1 is "text_month_1", so the writer passes the same two pairs and the reader makes the same two requests. Nothing in the table looks different.

Now take a slip. If someone retypes the reader's key as "text_mnth_1" under the present lines, the project builds, and the reader asks for a column that the schema never creates. What happens then depends on getDataRowString, which probably either throws or hands back some default; I would have to check which. With the constants, the same slip in the reader is a reference to COL_TEXT_MNTH_1, which does not exist, so the build stops at that line.

One kind of mistake survives, and I want to be honest about it. Passing COL_TEXT_MONTH_0 where COL_TEXT_MONTH_1 belongs still compiles. It is easier to see in the reader and the writer, though, because each line there pairs the constant with a field of the same name. The other remaining risk is a wrong value in the declaration itself. That would be consistent across the three methods here, yet would break anything outside that uses the column by its own literal.

I considered nameof on the fields, since every column name equals its field name today. It would need no declarations at all, but it ties the table layout to the spelling of the fields, so an innocent field rename would silently rename a column. It also needs a language version that I would have to confirm for this project. Constants keep the two concerns apart: a field can be renamed while its column keeps its name, and they work with any C# compiler.

A second candidate is a loop. The thirteen string columns sit together in the schema, between driver_id and order_id, so MakeTableSchema could walk an array of names. That shortens only one of the three methods, because the reader and the writer still have to match each name to its own field. The names would then live in the array and again in the other two methods, which leaves most of the repetition in place. Going further, with reflection or a table of delegates, would remove more text but hide a plain mapping behind machinery, and I do not think fifteen columns justify that.

The constants are private. FormViewCompanyTaxReportDriver calls MakeTableSchema twice, once with table and once with _dt, and needs nothing else from this change; both calls compile as before and get the same columns. Whether that form or its grid also refers to columns by literal name still has to be checked, but such references keep working either way, because the names in the table do not change. If sharing the constants more widely proves useful, opening them up later is a compatible step.

Order and types deserve care, since a grid bound to the table probably shows columns in creation order. I keep the sequence of insureTableColumn calls as it is, beginning with driver_id and ending with order_id, and leave every typeof argument alone. driver_id stays Int32, order_id stays Int64 and the rest stay string. An entry with order_id 5000000000 is still written to an Int64 column and read back through getDataRowInt64, so the large value is treated as it is now.

The reader keeps its early return for a null row, and the choice of reader per column does not move: getDataRowInt32 for driver_id, getDataRowInt64 for order_id and getDataRowString for everything between. Only the second argument of each call is expressed differently. Because the constants are compile-time values, there is no initialisation order to think about, and the two static methods can use them as freely as the instance method does.

On naming, the fields use lower-case words with underscores, so a constant has to look different enough not to be mistaken for a field next to it. Upper case with a COL_ prefix does that, and it keeps the digit suffixes visible, so COL_TEXT_YEAR_0 is recognisable beside text_year_0. I put a short comment above the group saying that the three methods share these names and that the values are the table's column names, so that nobody tidies a value without thinking about the tables that use it.

A test should pin the literal names rather than the constants, or it would agree with any typo in the declarations. It can call MakeTableSchema on an empty DataTable and compare the column names, in order, with a written-out list of fifteen, along with the three types involved. That guards the one place where a wrong character could now spread to all three methods at once.

A second test should make a round trip with a different value in every field, for instance "3" and "4" for the two months and three distinct texts for text_11, text_12 and text_13. Writing with SetTableData into a new row and reading that row with SetObj should give back every value in its own field. Distinct values are the point, since equal or empty ones would let a swapped pair pass unnoticed. It is also worth checking individual cells by literal name, so that a swap made in both directions is caught as well.

@@ -19,6 +19,24 @@
     /// </summary>
     class ObjCompanyTaxReportDriver
     {
+        // Column names of the report table, shared by SetObj, MakeTableSchema and SetTableData.
+        // The values are the names the tables carry, so keep them even if a field is renamed.
+        private const string COL_DRIVER_ID = "driver_id";
+        private const string COL_DRIVER_NAME = "driver_name";
+        private const string COL_DRIVER_SOCIAL_NUM = "driver_social_num";
+        private const string COL_FIX_TEXT_0 = "fix_text_0";
+        private const string COL_FIX_TEXT_1 = "fix_text_1";
+        private const string COL_TEXT_YEAR_0 = "text_year_0";
+        private const string COL_TEXT_MONTH_0 = "text_month_0";
+        private const string COL_TEXT_MONTH_1 = "text_month_1";
+        private const string COL_TEXT_DAY_1 = "text_day_1";
+        private const string COL_SHOP_COST = "shop_cost";
+        private const string COL_TEXT_11 = "text_11";
+        private const string COL_TEXT_12 = "text_12";
+        private const string COL_TEXT_13 = "text_13";
+        private const string COL_TAX_MANAGEMENT_COMPANY_NAME = "tax_management_company_name";
+        private const string COL_ORDER_ID = "order_id";
+
         public int driver_id;
 
         public string driver_name;
@@ -114,22 +132,22 @@
             if (dr == null)
                 return;
 
-            this.driver_id = KnUtil.getDataRowInt32(dr, "driver_id");
-            this.driver_name = KnUtil.getDataRowString(dr, "driver_name");
-            this.driver_social_num = KnUtil.getDataRowString(dr, "driver_social_num");
-            this.fix_text_0 = KnUtil.getDataRowString(dr, "fix_text_0");
-            this.fix_text_1 = KnUtil.getDataRowString(dr, "fix_text_1"); 
-            this.text_year_0 = KnUtil.getDataRowString(dr, "text_year_0"); 
-            this.text_month_0 = KnUtil.getDataRowString(dr, "text_month_0"); 
-            this.text_month_1 = KnUtil.getDataRowString(dr, "text_month_1"); 
-            this.text_day_1 = KnUtil.getDataRowString(dr, "text_day_1"); 
-            this.shop_cost = KnUtil.getDataRowString(dr, "shop_cost"); 
-            this.text_11 = KnUtil.getDataRowString(dr, "text_11"); 
-            this.text_12 = KnUtil.getDataRowString(dr, "text_12"); 
-            this.text_13 = KnUtil.getDataRowString(dr, "text_13"); 
-
-            this.tax_management_company_name = KnUtil.getDataRowString(dr, "tax_management_company_name");
-            this.order_id = KnUtil.getDataRowInt64(dr, "order_id");
+            this.driver_id = KnUtil.getDataRowInt32(dr, COL_DRIVER_ID);
+            this.driver_name = KnUtil.getDataRowString(dr, COL_DRIVER_NAME);
+            this.driver_social_num = KnUtil.getDataRowString(dr, COL_DRIVER_SOCIAL_NUM);
+            this.fix_text_0 = KnUtil.getDataRowString(dr, COL_FIX_TEXT_0);
+            this.fix_text_1 = KnUtil.getDataRowString(dr, COL_FIX_TEXT_1);
+            this.text_year_0 = KnUtil.getDataRowString(dr, COL_TEXT_YEAR_0);
+            this.text_month_0 = KnUtil.getDataRowString(dr, COL_TEXT_MONTH_0);
+            this.text_month_1 = KnUtil.getDataRowString(dr, COL_TEXT_MONTH_1);
+            this.text_day_1 = KnUtil.getDataRowString(dr, COL_TEXT_DAY_1);
+            this.shop_cost = KnUtil.getDataRowString(dr, COL_SHOP_COST);
+            this.text_11 = KnUtil.getDataRowString(dr, COL_TEXT_11);
+            this.text_12 = KnUtil.getDataRowString(dr, COL_TEXT_12);
+            this.text_13 = KnUtil.getDataRowString(dr, COL_TEXT_13);
+
+            this.tax_management_company_name = KnUtil.getDataRowString(dr, COL_TAX_MANAGEMENT_COMPANY_NAME);
+            this.order_id = KnUtil.getDataRowInt64(dr, COL_ORDER_ID);
         }
 
         /// <summary>
@@ -138,23 +156,23 @@
         /// </summary>
         public static void MakeTableSchema(ref DataTable desTable)
         {
-            KnUtil.insureTableColumn(ref desTable, "driver_id", typeof(Int32));
-            KnUtil.insureTableColumn(ref desTable, "driver_name", typeof(string));
-            KnUtil.insureTableColumn(ref desTable, "driver_social_num", typeof(string));
-
-            KnUtil.insureTableColumn(ref desTable, "fix_text_0", typeof(string));
-            KnUtil.insureTableColumn(ref desTable, "fix_text_1", typeof(string));
-            KnUtil.insureTableColumn(ref desTable, "text_year_0", typeof(string));
-            KnUtil.insureTableColumn(ref desTable, "text_month_0", typeof(string));
-            KnUtil.insureTableColumn(ref desTable, "text_month_1", typeof(string));
-            KnUtil.insureTableColumn(ref desTable, "text_day_1", typeof(string));
-            KnUtil.insureTableColumn(ref desTable, "shop_cost", typeof(string));
-            KnUtil.insureTableColumn(ref desTable, "text_11", typeof(string));
-            KnUtil.insureTableColumn(ref desTable, "text_12", typeof(string));
-            KnUtil.insureTableColumn(ref desTable, "text_13", typeof(string));
+            KnUtil.insureTableColumn(ref desTable, COL_DRIVER_ID, typeof(Int32));
+            KnUtil.insureTableColumn(ref desTable, COL_DRIVER_NAME, typeof(string));
+            KnUtil.insureTableColumn(ref desTable, COL_DRIVER_SOCIAL_NUM, typeof(string));
+
+            KnUtil.insureTableColumn(ref desTable, COL_FIX_TEXT_0, typeof(string));
+            KnUtil.insureTableColumn(ref desTable, COL_FIX_TEXT_1, typeof(string));
+            KnUtil.insureTableColumn(ref desTable, COL_TEXT_YEAR_0, typeof(string));
+            KnUtil.insureTableColumn(ref desTable, COL_TEXT_MONTH_0, typeof(string));
+            KnUtil.insureTableColumn(ref desTable, COL_TEXT_MONTH_1, typeof(string));
+            KnUtil.insureTableColumn(ref desTable, COL_TEXT_DAY_1, typeof(string));
+            KnUtil.insureTableColumn(ref desTable, COL_SHOP_COST, typeof(string));
+            KnUtil.insureTableColumn(ref desTable, COL_TEXT_11, typeof(string));
+            KnUtil.insureTableColumn(ref desTable, COL_TEXT_12, typeof(string));
+            KnUtil.insureTableColumn(ref desTable, COL_TEXT_13, typeof(string));
             
-            KnUtil.insureTableColumn(ref desTable, "tax_management_company_name", typeof(string));
-            KnUtil.insureTableColumn(ref desTable, "order_id", typeof(Int64));
+            KnUtil.insureTableColumn(ref desTable, COL_TAX_MANAGEMENT_COMPANY_NAME, typeof(string));
+            KnUtil.insureTableColumn(ref desTable, COL_ORDER_ID, typeof(Int64));
         }
 
         /// <summary>
@@ -163,23 +181,23 @@
         /// </summary>
         public static void SetTableData(ref DataRow desRow, ObjCompanyTaxReportDriver srcObj)
         {
-            KnUtil.setDataRowData(desRow, "driver_id", srcObj.driver_id);
-            KnUtil.setDataRowData(desRow, "driver_name", srcObj.driver_name);
-            KnUtil.setDataRowData(desRow, "driver_social_num", srcObj.driver_social_num);
-
-            KnUtil.setDataRowData(desRow, "fix_text_0", srcObj.fix_text_0);
-            KnUtil.setDataRowData(desRow, "fix_text_1", srcObj.fix_text_1);
-            KnUtil.setDataRowData(desRow, "text_year_0", srcObj.text_year_0);
-            KnUtil.setDataRowData(desRow, "text_month_0", srcObj.text_month_0);
-            KnUtil.setDataRowData(desRow, "text_month_1", srcObj.text_month_1);
-            KnUtil.setDataRowData(desRow, "text_day_1", srcObj.text_day_1);
-            KnUtil.setDataRowData(desRow, "shop_cost", srcObj.shop_cost);
-            KnUtil.setDataRowData(desRow, "text_11", srcObj.text_11);
-            KnUtil.setDataRowData(desRow, "text_12", srcObj.text_12);
-            KnUtil.setDataRowData(desRow, "text_13", srcObj.text_13);
-
-            KnUtil.setDataRowData(desRow, "tax_management_company_name", srcObj.tax_management_company_name);
-            KnUtil.setDataRowData(desRow, "order_id", srcObj.order_id);
+            KnUtil.setDataRowData(desRow, COL_DRIVER_ID, srcObj.driver_id);
+            KnUtil.setDataRowData(desRow, COL_DRIVER_NAME, srcObj.driver_name);
+            KnUtil.setDataRowData(desRow, COL_DRIVER_SOCIAL_NUM, srcObj.driver_social_num);
+
+            KnUtil.setDataRowData(desRow, COL_FIX_TEXT_0, srcObj.fix_text_0);
+            KnUtil.setDataRowData(desRow, COL_FIX_TEXT_1, srcObj.fix_text_1);
+            KnUtil.setDataRowData(desRow, COL_TEXT_YEAR_0, srcObj.text_year_0);
+            KnUtil.setDataRowData(desRow, COL_TEXT_MONTH_0, srcObj.text_month_0);
+            KnUtil.setDataRowData(desRow, COL_TEXT_MONTH_1, srcObj.text_month_1);
+            KnUtil.setDataRowData(desRow, COL_TEXT_DAY_1, srcObj.text_day_1);
+            KnUtil.setDataRowData(desRow, COL_SHOP_COST, srcObj.shop_cost);
+            KnUtil.setDataRowData(desRow, COL_TEXT_11, srcObj.text_11);
+            KnUtil.setDataRowData(desRow, COL_TEXT_12, srcObj.text_12);
+            KnUtil.setDataRowData(desRow, COL_TEXT_13, srcObj.text_13);
+
+            KnUtil.setDataRowData(desRow, COL_TAX_MANAGEMENT_COMPANY_NAME, srcObj.tax_management_company_name);
+            KnUtil.setDataRowData(desRow, COL_ORDER_ID, srcObj.order_id);
         }
 
     }
